The driver can be fed a script on standard input, but a script cannot check anything. It can tap, wait and look, yet it cannot say what should be true afterwards. The process also exits the same way whether or not anything went wrong. Mistakes surface only if someone reads the output: a mistyped command, an exception thrown by game code, or a scene that never loaded.

Scripts should be able to state expectations that are checked against the running game:
- an object is shown, or is not;
- a given scene is the one loaded;
- OnGUI drew some text;
- a line was logged.

Each failed expectation should be reported with the input line it came from. The program should end with a non-zero exit status if any expectation failed or any command was rejected or threw, so scripted runs can be used as checks.

Today `Main` reads standard input line by line, splits each line on spaces and hands the words to `Do` inside `Run`. `Do` knows tap, press, drag, release, key, wait, put and look. Anything else makes it return false, and `Main` then prints the usage line. `Run` catches any exception, prints its type and message, and returns true so usage is not printed as well. When input runs out the loop breaks and `Main`, declared `static void`, simply returns. So the exit status is always success.

That makes the program good for poking at a scene by hand, but it cannot act as a test. The only way to learn anything is `look`, and its output has to be read by a person. If a tap misses its button and the scene never changes, nothing says so. If game code throws, the exception is printed and counted as handled, and the run still ends successfully. If a script line has a typo, usage is printed and the run carries on as though nothing happened.

What is missing has two parts. One is a command that states a fact about the game and complains when the fact does not hold. The other is a way for the outcome to leave the process. I want one new command, `expect`, with a few forms:
- `expect NAME` holds when an object of that name exists and is active in the hierarchy.
- `expect no NAME` holds when there is no such object or it is inactive.
- `expect scene NAME` compares against the scene most recently loaded.
- `expect gui TEXT` holds when something OnGUI drew in the last frame has exactly that text.
- `expect log TEXT` holds when a line logged by the preceding command contains that text.

These are the things the program already observes. It lists active objects and `Engine.drawn` in `Look`, it learns scene names through `Engine.onSceneLoaded`, and it receives log lines in `Log`.

For the object forms I reuse `Find`. It tries `GameObject.Find` and falls back to `Engine.Named`, which also searches inactive objects. Because of that fallback, finding an object is not enough; the check has to look at `activeInHierarchy`, the same filter `Look` applies. The whole rest of the line after `expect` is the name, so names with spaces work the way they do for `tap`. The keywords scene, gui, log and no win over an object of that name. This follows the same policy `Point` uses, where two numbers win over a name.

The scene form needs state the program does not keep today. `onSceneLoaded` only prints "scene " plus the name. I turn that lambda into a block that also stores the name in a static field before printing, so the printed output stays the same. On failure the message includes the scene actually loaded, or "none", because that is the first thing anyone debugging the script will want.

The log form needs care because of how `Log` folds repeats. It holds a line back and counts consecutive repeats, so the raw stream is not kept anywhere. I record every line into a list at the top of `Log`, before the folding, so repeats remain separate entries. The open question is when to clear the list. An `expect` runs no frames, so it logs nothing itself; it should check what the command before it produced. So `Main` clears the list before every command except `expect`. Several expects in a row then all see the same lines. Lines logged while the first scene loads stay in the list until the first real command, so an expect on the very first script line can check them. I use substring matching because log lines often carry numbers a script cannot predict.

For the gui form I iterate `Engine.drawn` with a `foreach` over `Drawn`, exactly as `Look` does, rather than assuming which collection type it is. The match is exact text equality. One edge case is worth writing down. Words are split with `RemoveEmptyEntries` and rejoined with single spaces, so a GUI label containing a run of spaces can never match. That is acceptable for a first version.

The exit status comes from a failure counter. An expect that does not hold increments it and prints "expect failed at line N: " followed by a description. It still returns true from `Do`, because the line was well formed and usage would only add noise. An `expect` with too few words returns false like any other malformed command.

A rejected command now also counts as a failure, and so does any exception caught in `Run`. In a script, a typo or a crash is as much a broken run as a failed expectation. Counting the exception inside `Run` also covers the initial `LoadScene` call. That failure reports no line number, which is fine since it prints its exception anyway.

The line number counts every line read, blank ones included, so it matches the line in the script file. `Main` becomes `static int Main`. After the loop it prints a one-line summary only when something failed, and returns 1 or 0. A run where everything is fine prints exactly what it prints today.

Consider the script "tap Play" followed by "expect scene Game", with the game staying in Menu. Today the second line falls to the default branch of `Do`, usage is printed, and the process exits 0. With the change, `scene` holds "Menu". The second line prints "expect failed at line 2: scene Game (loaded: Menu)". At end of input "1 failure" is printed and the exit status is 1.

Now take "wait 1" followed by "expect log Hit" when the game logged "Hit enemy" three times during that wait. `logged` holds three copies, the substring check finds one, and nothing extra is printed. The folded output still shows "Hit enemy (x3)" as before.

Some comments and texts must follow. The usage constant gains the expect forms. The comment on the tap case lists the commands that return without the trailing frame, and expect joins them. The comment above the command dispatch in `Main` and the one in `Run` change to mention the counting. The file header gains a sentence about the exit status. The comment after the switch, naming the commands that run one frame, stays true because `expect` returns early.

A test should pin several things down:
- A script of only passing commands exits 0 and prints no summary.
- A failing `expect` and a misspelled command each count once.
- Consecutive expects see the same log lines.
- `expect no` holds for an object that `Engine.Named` finds but that is inactive.

@@ -1,6 +1,8 @@
 /*
  * The start program: builds the scene named on the command line (Menu by default), then reads
- * commands from standard input, one a line, and runs the frames they call for.
+ * commands from standard input, one a line, and runs the frames they call for. It exits with
+ * status 1 when any expect failed or any command was rejected or threw, so a script piped in can
+ * serve as a test.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 	/// <summary>
 	/// Printed after any command that Do rejects.
 	/// </summary>
-	const string usage = "commands: tap NAME | tap X Y, press NAME | press X Y, drag X Y, release, key NAME, wait SECONDS, put NAME X Y Z, look";
+	const string usage = "commands: tap NAME | tap X Y, press NAME | press X Y, drag X Y, release, key NAME, wait SECONDS, put NAME X Y Z, look, expect NAME | expect no NAME | expect scene NAME | expect gui TEXT | expect log TEXT";
 	/// <summary>
 	/// The log line being held back, and how many times in a row it has come so far.
 	/// </summary>
@@ -24,14 +26,29 @@
 	/// and release pops it.
 	/// </summary>
 	static List<int> held = new List<int>();
-
-	static void Main(string[] args)
+	/// <summary>
+	/// The scene most recently loaded, for expect scene.
+	/// </summary>
+	static string scene;
+	/// <summary>
+	/// Every line logged since the last command other than expect, repeats included, for expect
+	/// log.
+	/// </summary>
+	static List<string> logged = new List<string>();
+	/// <summary>
+	/// The number of the input line being run, blank lines included, and how many things have
+	/// failed so far: an expect that did not hold, a command Do rejected or one that threw.
+	/// </summary>
+	static int lineNumber;
+	static int failures;
+
+	static int Main(string[] args)
 	{
 		// Makes float.TryParse read "1.5" and printed numbers use a dot, whatever the machine's
 		// locale.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Engine.onLog = Log;
-		Engine.onSceneLoaded = name => Print("scene " + name);
+		Engine.onSceneLoaded = name => { scene = name; Print("scene " + name); };
 		Scenes.Register();
 		Engine.Reset();
 		// The first load also goes through Run, so an exception while the scene is built or woken
@@ -46,16 +63,28 @@
 			if (!Console.IsInputRedirected) Console.Write("> ");
 			string line = Console.ReadLine();
 			if (line == null) break;
+			lineNumber++;
 			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			// Blank lines are skipped; usage is shown only when Do rejects a command, not when it
-			// threw.
-			if (w.Length > 0 && !Run(() => Do(w))) Print(usage);
-		}
+			// Blank lines are skipped.
+			if (w.Length == 0) continue;
+			// An expect checks what the command before it logged, so only other commands start a
+			// fresh list.
+			if (w[0] != "expect") logged.Clear();
+			// Usage is shown only when Do rejects a command, not when it threw; both count as a
+			// failure.
+			if (!Run(() => Do(w))) { failures++; Print(usage); }
+		}
+		// The summary appears only when something failed, so a clean run prints what it always
+		// did.
+		if (failures > 0) Print(failures + (failures == 1 ? " failure" : " failures"));
+		return failures > 0 ? 1 : 0;
 	}
 
 	// A line repeated frame after frame is kept back and shown once with its count.
 	static void Log(string line)
 	{
+		// Kept whole for expect log, before repeats are folded.
+		logged.Add(line);
 		// For example, "a" logged three times and then "b" prints "a (x3)" when "b" arrives.
 		if (line == last) { count++; return; }
 		Flush();
@@ -78,9 +107,9 @@
 	static bool Run(Func<bool> command)
 	{
 		// An exception prints its type and message and counts as handled, so usage is not printed
-		// as well.
+		// as well; it still counts as a failure for the exit status.
 		try { return command(); }
-		catch (Exception e) { Print(e.GetType().Name + ": " + e.Message); return true; }
+		catch (Exception e) { failures++; Print(e.GetType().Name + ": " + e.Message); return true; }
 	}
 
 	static bool Do(string[] w)
@@ -92,8 +121,8 @@
 		switch (w[0])
 		{
 			case "tap":
-				// Tap, Wait and Look return at once: Tap and Wait run their own frames, and Look
-				// runs none.
+				// Tap, Wait, Expect and Look return at once: Tap and Wait run their own frames, and
+				// Expect and Look run none.
 				if (!Point(w, rest, out p)) return false;
 				Engine.Tap(p);
 				return true;
@@ -125,6 +154,8 @@
 				if (go == null || !float.TryParse(w[^3], out x) || !float.TryParse(w[^2], out y) || !float.TryParse(w[^1], out z)) return false;
 				go.transform.position = new Vector3(x, y, z);
 				break;
+			case "expect":
+				return Expect(w, rest);
 			case "look":
 				Look();
 				return true;
@@ -133,6 +164,58 @@
 		}
 		// Press, drag, release, key and put then run one frame, so the game sees the change.
 		Engine.Frames(1);
+		return true;
+	}
+
+	/// <summary>
+	/// Checks one expectation against the game as it stands. A failure is printed with its line
+	/// number and counted; false is returned only when the line is malformed.
+	/// </summary>
+	static bool Expect(string[] w, string rest)
+	{
+		if (w.Length < 2) return false;
+		// Everything after the keyword, for the forms that take one; a keyword wins over an
+		// object of the same name.
+		string arg = string.Join(" ", w.Skip(2));
+		bool ok;
+		string what;
+		switch (w[1])
+		{
+			case "scene":
+				if (w.Length < 3) return false;
+				ok = scene == arg;
+				what = "scene " + arg + " (loaded: " + (scene ?? "none") + ")";
+				break;
+			case "gui":
+				if (w.Length < 3) return false;
+				ok = false;
+				foreach (Drawn d in Engine.drawn) if (d.text == arg) ok = true;
+				what = "gui \"" + arg + "\"";
+				break;
+			case "log":
+				if (w.Length < 3) return false;
+				ok = logged.Any(l => l.Contains(arg));
+				what = "log " + arg;
+				break;
+			case "no":
+				if (w.Length < 3) return false;
+				GameObject gone = Find(arg);
+				ok = gone == null || !gone.activeInHierarchy;
+				what = "no " + arg;
+				break;
+			default:
+				// Find also returns inactive objects, so being shown means active in the hierarchy,
+				// as in Look.
+				GameObject go = Find(rest);
+				ok = go != null && go.activeInHierarchy;
+				what = rest;
+				break;
+		}
+		if (!ok)
+		{
+			failures++;
+			Print("expect failed at line " + lineNumber + ": " + what);
+		}
 		return true;
 	}
 
